When a copied harness wire has its connections translated from wiring ids to layout ids, a connection with no layout counterpart goes by in silence. An end vertex simply keeps its wiring id, and nobody learns that the layout wire points at something the layout lacks. The synchronization action should say so: its message should end with the affected connections, each with its kind and wiring id, and calling code should be able to read the same entries from the action. Unconnected ends are not a problem to report. Wires whose connections all translate keep today's message, and the translated data stays as it is.

RecreateIds is the second half of a copy. The wire first takes over wiring-side ids for its two end vertices and its shields, twists, cables and inline splices, and later these are translated through wiringToLayoutIds. For an end vertex the present code asks the map with TryGetValue and assigns the new id only on success. The comment beside it states the other half plainly: an id with no entry stays unchanged. Nothing in that branch records that it happened.

The result is a layout wire that holds a wiring id where a layout id belongs. That may be legitimate for a while, for instance when the connected object was deliberately left out of the synchronization, so I don't want to turn it into a failure. But the person running the synchronization should know about it, because the wire looks finished while one end refers to nothing in the layout document.

The four lists have the same gap. They go through GetRecreatedIds, and a null result becomes the empty list. How that helper treats a single id missing from the map still has to be checked; it probably either drops it or leaves it alone. I don't need to settle that here, because in both cases the information is lost today, and a test against the map itself gives the right answer whatever the helper does.

An obvious alternative is an else branch next to each TryGetValue inside the delegate. I decide against it for two reasons. It would cover only the end vertices and leave the lists to a second mechanism, and it would tie the record to the execution of a delegate handed to InvokeDataModelObjectUpdate, whose timing I would rather not rely on. Looking at all six connections in one pass before the update is simpler and treats them alike.

The order matters. The update overwrites the very properties I want to inspect, so afterwards an end vertex that translated well holds a layout id, which would normally not be a key in the map and would be reported wrongly. FindUnresolvedConnections therefore runs right after the SkipRecreateIds check and before anything is assigned. ReportUnresolvedConnections runs after the update call, so an update that throws does not leave behind a report for a wire that was never translated.

For the outlet I use Message, since that is where an action already describes what it did. I append rather than replace: the create and update actions derive from this class and have their own Execute, so whatever text they set there should survive in front of the addition. One thing remains to be confirmed, namely whether the code that drives the actions reads Message before or after the ids are recreated. If it reads early, the suffix would come too late for it.

That uncertainty is why I also expose the entries through a public read-only property, UnresolvedConnections. It starts as an empty array, so a consumer never has to deal with null, and it spares calling code from parsing a message. The class is internal, so this adds nothing to the surface of the assembly. I keep the entries as plain text such as "shield S2" instead of introducing a small type for kind and id, because their only purpose for now is to be shown.

Take a wire with end vertex 1 connected to "C1", end vertex 2 to "C2" and shields "S1" and "S2", with a map that holds "C2" to "L2" and "S1" to "L7". Under the present lines end vertex 2 becomes "L2", end vertex 1 stays "C1", and the action says nothing about either "C1" or "S2". Under the new lines the data comes out the same, UnresolvedConnections holds "end vertex 1 C1" and "shield S2", and the message gains "; no layout counterpart for end vertex 1 C1, shield S2".

If the same map also holds "C1" and "S2", the pass finds nothing. The property is then set to an empty list and Message is not touched, so a fully translated wire reads exactly as before. The same goes for a wire with SkipRecreateIds set: the method returns before the check, the property keeps its empty array and the text stays as Execute left it. That is right, because the unchanged case has no freshly copied wiring ids to judge.

An end that is not connected to anything probably carries an empty id. Reporting it would put noise on every loose wire, so empty ids are passed over, both for the end vertices and inside the lists. A list that is null is skipped as well; the existing fallback to the empty list suggests that missing lists are an expected state. I don't remove duplicates: if both ends refer to the same absent object, two entries are correct, since two ends of the wire are affected.

Two comments need to move along with the behaviour. The header describes what RecreateIds does and should mention the reporting, and the remark on the end vertices should say that an untouched id is now reported. The registration of layout ids, including the compound case, is a separate concern and stays out of this.

Tests should pin down the mixed example above, including the order of the entries, which runs from the end vertices through shields, twists and cables to inline splices. They should also cover a fully mapped wire whose message is unchanged, a wire with an empty end vertex id that produces no entry, and a skipped wire whose property stays empty. One more check is worth having: a successfully translated end vertex must never appear in the report, because that is what would break if someone later moved the pass below the update.

@@ -3,7 +3,9 @@
  * setting SkipRecreateIds, registering ids and reporting the wire as up to date. Updates copy the
  * wiring wire's name, texts, color, two end-vertex connections, four connection lists and library
  * identity, then its parameters. RecreateIds then translates every copied wiring id that appears
- * in wiringToLayoutIds. A compound wire registers one layout wire under several wiring ids.
+ * in wiringToLayoutIds, and reports the connections whose id does not appear there, both in
+ * Message and in UnresolvedConnections. A compound wire registers one layout wire under several
+ * wiring ids.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces.Objects;
@@ -17,6 +19,10 @@
 {
     protected ISchDataHarnessWire? WiringDataWire => WiringObject as ISchDataHarnessWire;
     protected ISchDataHarnessWireData? LayoutDataWireData => LayoutObject as ISchDataHarnessWireData;
+
+    // The connections that RecreateIds found no layout id for, each as its kind followed by the
+    // wiring id, for example "shield S2". Empty until RecreateIds has run, and for skipped wires.
+    public IReadOnlyList<string> UnresolvedConnections { get; private set; } = Array.Empty<string>();
 
     public HarnessSynchronizationHarnessWireData(
         IIdSynchronizer idSynchronizer,
@@ -39,6 +45,9 @@
         {
             return;
         }
+        // This has to look at the wire before the update, while it still holds the wiring ids.
+        var unresolvedConnections = FindUnresolvedConnections(wiringToLayoutIds);
+
         // All four lists are mapped before the update, so the delegate below only assigns them,
         // with null results becoming the empty list.
         var connectedShieldsRecreatedIds = GetRecreatedIds(wiringToLayoutIds, LayoutDataWireData!.ConnectedShieldsUniqueIds);
@@ -51,7 +60,7 @@
             () =>
             {
                 // Each end vertex is replaced only when its connected id appears in the map. An id
-                // with no entry stays unchanged.
+                // with no entry stays unchanged and is reported as unresolved after the update.
                 if (wiringToLayoutIds.TryGetValue(LayoutDataWireData.EndVertex1ConnectedObjectUniqueId, out var newId))
                 {
                     LayoutDataWireData.EndVertex1ConnectedObjectUniqueId = newId;
@@ -67,6 +76,8 @@
                 LayoutDataWireData.ConnectedCablesUniqueIds = connectedCablesRecreatedIds ?? ListUtils.EmptyStringList;
                 LayoutDataWireData.ConnectedInlineSplicesUniqueIds = connectedInlineSplicesUniqueIds ?? ListUtils.EmptyStringList;
             });
+
+        ReportUnresolvedConnections(unresolvedConnections);
     }
 
     protected void CopyDataFromWiringToLayout()
@@ -101,6 +112,57 @@
         CopyDataParametersFromWiringToLayout();
     }
 
+    // Lists the connections whose wiring id has no entry in the map. The order is end vertices,
+    // shields, twists, cables, inline splices.
+    private List<string> FindUnresolvedConnections(IReadOnlyDictionary<string, string> wiringToLayoutIds)
+    {
+        var layoutWire = LayoutDataWireData!;
+        var unresolvedConnections = new List<string>();
+
+        AddIfUnresolved("end vertex 1", layoutWire.EndVertex1ConnectedObjectUniqueId);
+        AddIfUnresolved("end vertex 2", layoutWire.EndVertex2ConnectedObjectUniqueId);
+
+        AddAllUnresolved("shield", layoutWire.ConnectedShieldsUniqueIds);
+        AddAllUnresolved("twist", layoutWire.ConnectedTwistsUniqueIds);
+        AddAllUnresolved("cable", layoutWire.ConnectedCablesUniqueIds);
+        AddAllUnresolved("inline splice", layoutWire.ConnectedInlineSplicesUniqueIds);
+
+        return unresolvedConnections;
+
+        void AddIfUnresolved(string connectionKind, string wiringId)
+        {
+            // An empty id means that nothing is connected, so there is nothing to report.
+            if (!string.IsNullOrEmpty(wiringId) && !wiringToLayoutIds.ContainsKey(wiringId))
+            {
+                unresolvedConnections.Add(connectionKind + " " + wiringId);
+            }
+        }
+
+        void AddAllUnresolved(string connectionKind, IEnumerable<string>? wiringIds)
+        {
+            if (wiringIds == null)
+            {
+                return;
+            }
+
+            foreach (var wiringId in wiringIds)
+            {
+                AddIfUnresolved(connectionKind, wiringId);
+            }
+        }
+    }
+
+    private void ReportUnresolvedConnections(IReadOnlyList<string> unresolvedConnections)
+    {
+        UnresolvedConnections = unresolvedConnections;
+
+        // The text set by Execute is kept, and a fully translated wire leaves it as it is.
+        if (unresolvedConnections.Count > 0)
+        {
+            Message += "; no layout counterpart for " + string.Join(", ", unresolvedConnections);
+        }
+    }
+
     protected void RegisterLayoutUniqueId()
     {
         // The compound test reads the wiring wire, while the ids that get split come from the
